A key binding holds its key and its modifiers as two separate values, and nothing treats them as one combination. The documented lookup goes by the key alone, so a binding for Ctrl+F5 cannot be told apart from one for plain F5 without every caller working out the comparison itself. We want a binding to say whether a given key press is its own combination, to report that combination as a single value, and to take one over from a key press. Existing properties, the lookup by key and saved configurations must keep working as they do.

The class describes itself as binding a key with modifiers to an action, yet the two parts only sit side by side. `Key` and `Modifiers` are plain properties over the fields `key` and `modifiers`, both starting at `Keys.None`, and the accessors I am working next to hand values through untouched. The comment on `key` says outright that `KeyToActionCollection.FindByKey` matches on that field alone, without modifiers. So the modifiers can be stored, but the knowledge of how they take part in a match is missing from the type that owns them.

Take a binding with `Key` set to `Keys.F5` and `Modifiers` set to `Keys.Control`. A bare F5 press has the key data 116, and going by the `key` field alone it fits this binding just as well as Ctrl+F5 does, whose key data is 131188. With the new method, the binding's own combination is 131188, so `MatchesKeyData(Keys.F5)` is false and `MatchesKeyData(Keys.Control | Keys.F5)` is true.

Windows Forms already has a single value for a combination: `KeyEventArgs.KeyData` carries the key code in the low 16 bits and the Shift, Control and Alt flags above them. That is what a handler has in its hand, so it is the right currency. I want three operations on it: `GetKeyData` joins the two halves, `SetKeyData` splits a value into them, and `MatchesKeyData` compares. Reading, assigning and matching then share one definition of what a combination is, and cannot drift apart.

I could make the lookup itself respect modifiers, but the comment documents that it ignores them, and some caller probably relies on finding a binding by key code only. Changing that silently would make working shortcuts stop. Offering the precise question on the binding leaves the lookup as it is and lets callers move over when they want the stricter answer.

The combined value could also be a property, and that would read slightly nicer. I avoid it because this class is saved as XML, and a new public property with a getter and a setter could well be picked up by the serializer and end up in stored configurations, repeating what `Key` and `Modifiers` already hold. Methods carry no such risk. I also add no field, so the binary form implied by a serializable class stays the same and `Clone` has nothing further to copy.

The awkward case is a binding on a modifier key itself. When somebody presses Ctrl alone, the event reports `Keys.ControlKey` together with the `Keys.Control` flag, which is 17 plus 131072, or 131089. A binding with `Key` set to `Keys.ControlKey` and no modifiers holds just 17, and a naive equality test would never succeed. So I need a normalising step that drops the flag a modifier key raises by its own press.

With that step, 131089 becomes 17 on the incoming side and equals the binding's 17, so the press matches. Passing 131089 to `SetKeyData` stores `Keys.ControlKey` with `Keys.None` as modifiers, the cleanest way to write that binding down. Shift and Alt need the same treatment, and I include the left and right variants of each key because the enumeration has separate codes for them. Only the key's own flag goes: Shift held while Ctrl is pressed keeps its Shift flag.

The second trap is what may already sit in `Modifiers`. The type of the property is the whole `Keys` enumeration, so a configuration can hold a key code there, such as `Keys.ControlKey` instead of `Keys.Control`. Joining that blindly with `Keys.F1` gives 112 or 17, which is 113, and that happens to be F2. I therefore mask `Modifiers` with `Keys.Modifiers` before joining, so a stray key code can never turn one key into another. Such a binding counts as having no modifier, which I state in the comment on the field.

The reverse mix, a `Key` that already contains flags, is harmless and I let it count. If someone has assigned `Keys.Control | Keys.F5` to `Key` directly, `GetKeyData` reports Ctrl+F5 and the match behaves as they meant. The setter of `Key` keeps storing such a value as given, because cleaning it up there would change what the property returns to a caller reading it back.

A binding without a key has to match nothing. The program creates bindings for question buttons with the empty constructor and then fills in only an alias and an action, so unassigned keys are ordinary. `MatchesKeyData` checks the key code of its own combination first and returns false when it is `Keys.None`. Without that check, an empty binding would answer true to `Keys.None`, and one with only a modifier would answer true to a bare flag. `SetKeyData(Keys.None)` in turn clears the assignment, since both halves become `Keys.None`.

The match is exact: extra modifiers make it fail, so Ctrl+Shift+F5 does not fire a Ctrl+F5 binding. That is what lets the two coexist on one screen. AltGr normally arrives as Control plus Alt, so a binding on those two flags also reacts to AltGr; that is how Windows reports the key, and I see no reason to hide it here.

The comments need to keep up. The one on `key` should point to the method that does respect modifiers, or a reader will conclude that none exists. The field `modifiers` deserves a sentence on which bits count, both properties deserve a short description of their share in the combination, and the summary at the top of the class should mention the combined view.

Tests should pin the F5 pair in both directions, the bare Ctrl press against a `Keys.ControlKey` binding, and Ctrl+Shift+F5 being refused by a Ctrl+F5 binding. They should check that an empty binding refuses `Keys.None`, that `Keys.ControlKey` in `Modifiers` leaves F1 as F1, and that `SetKeyData` followed by `GetKeyData` returns 131188 for Ctrl+F5. One more check is worth having outside this class: a saved configuration should come out identical before and after, which should hold since no property or field is new.

@@ -2,7 +2,8 @@
  * Binds a key with modifiers, and optionally a barcode, to a named action, along with display
  * settings such as alias, icon, view type, colour and visibility. Enabled is the XML-serialized
  * name for the obsolete Condition property and shares its field. Clone copies every property value
- * into a new instance.
+ * into a new instance. GetKeyData, SetKeyData and MatchesKeyData treat Key and Modifiers as one
+ * combination, in the form in which a key event reports it.
  */
 namespace Alnotor.Warehouse
 {
@@ -16,10 +17,14 @@
     {
         /// <summary>
         /// Keys.None means no key is assigned; KeyToActionCollection.FindByKey matches on this
-        /// field alone, without modifiers.
+        /// field alone, without modifiers. MatchesKeyData takes the modifiers into account.
         /// </summary>
         private Keys key = Keys.None;
 
+        /// <summary>
+        /// Only the Shift, Control and Alt flags count as modifiers; a key code such as
+        /// Keys.ControlKey is kept here but ignored by GetKeyData and MatchesKeyData.
+        /// </summary>
         private Keys modifiers = Keys.None;
 
         private string action;
@@ -31,6 +36,11 @@
         public KeyToAction()
         {
         }
+
+        /// <summary>
+        /// The key of the combination. Modifier flags contained in the value are stored as given
+        /// and count together with Modifiers.
+        /// </summary>
         public Keys Key
         {
             get
@@ -43,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The modifier flags that have to be held together with Key.
+        /// </summary>
         public Keys Modifiers
         {
             get
@@ -114,6 +127,41 @@
 
 
         public System.Drawing.Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Returns Key and Modifiers as one value, in the form of KeyEventArgs.KeyData. This is a
+        /// method and not a property so that it cannot become part of the serialized data.
+        /// </summary>
+        public Keys GetKeyData()
+        {
+            return NormalizeKeyData(this.Key | (this.Modifiers & Keys.Modifiers));
+        }
+
+        /// <summary>
+        /// Splits a value in the form of KeyEventArgs.KeyData into Key and Modifiers. Keys.None
+        /// clears the assignment.
+        /// </summary>
+        public void SetKeyData(Keys keyData)
+        {
+            Keys normalized = NormalizeKeyData(keyData);
+            this.Key = normalized & Keys.KeyCode;
+            this.Modifiers = normalized & Keys.Modifiers;
+        }
+
+        /// <summary>
+        /// Tells whether the key press is exactly this combination, modifiers included. Without an
+        /// assigned key nothing matches.
+        /// </summary>
+        public bool MatchesKeyData(Keys keyData)
+        {
+            Keys own = this.GetKeyData();
+            if ((own & Keys.KeyCode) == Keys.None)
+            {
+                return false;
+            }
+
+            return own == NormalizeKeyData(keyData);
+        }
 
         /// <summary>
         /// Each copied value is a string, an enum or a Color, so the copy shares no mutable state
@@ -134,5 +182,30 @@
             result.Visible = this.Visible;
             return result;
         }
+
+        /// <summary>
+        /// A modifier key pressed on its own reports its own flag as well, for example
+        /// ControlKey | Control. That flag is dropped, flags of other modifiers are kept.
+        /// </summary>
+        private static Keys NormalizeKeyData(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return keyData & ~Keys.Shift;
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return keyData & ~Keys.Control;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return keyData & ~Keys.Alt;
+                default:
+                    return keyData;
+            }
+        }
     }
 }
